The retry prompt carries its owner window and its answer in a roundabout way. The owner is stored on the form for its whole life, although it is needed only while the dialog is being opened. The method that opens the dialog returns nothing, so the caller must reach back into the form for the answer. Simplify this so that the owner exists only where it is used and opening the dialog yields the answer directly. Callers of Show must notice no difference: same arguments, same thread handling, same result, same busy cursor afterwards.

Show does three things at present. It constructs the form with the message, the details and the owner, it calls MyShowDialog, and it reads form._result once that call is over. MyShowDialog takes no argument and returns nothing, so both its input and its output travel through fields. The input is _myOwner, which the constructor fills from pOwner and which MyShowDialog then consults. The output is _result, which Show picks up from outside.

The cause looks like the delegate type. MyShowDialog re-enters itself through the owner's Invoke using EventVoid, and judging by how it is used here, EventVoid takes nothing and returns nothing. A method that has to fit that shape cannot receive an owner or give back an answer, so the owner becomes form state. The cost is small but real. The constructor accepts a value it does not use for building anything, and the correctness of Show depends on an unwritten rule that _result is meaningful only after MyShowDialog has returned. The existing comment has to spell that ordering out.

I want MyShowDialog to take the owner as a parameter and return the bool. The thread hop then uses Func<Form, bool>, which lives in System, so no further using is needed. Control.Invoke accepts any delegate plus its arguments and gives back the delegate's return value as an object, so the hop can pass pOwner along and cast what comes back to bool. The _myOwner field and the constructor's third parameter then have no purpose and can go. The constructor is private, so dropping a parameter cannot break code outside the class.

I consider keeping the field and only changing the return type, but that leaves half of the awkwardness in place. I also consider a lambda that captures the owner and calls base.ShowDialog directly inside the Invoke. That puts the opening call in two places, one per branch, whereas the present method has a single opening call reached either directly or by re-entry. Re-entry is worth keeping, because on the owner's thread the same check simply comes out the other way. Moving construction of the form onto the owner's thread is tempting too, but that changes behaviour and does not belong in a simplification.

Take a worker thread calling Show("Falha", null, owner), where owner was created on the UI thread, and suppose the user clicks Sim. Under the present lines the constructor stores owner in _myOwner, MyShowDialog sees InvokeRequired as true and invokes itself, the second run opens the dialog, and Show reads true from form._result. Under the new lines owner goes straight into MyShowDialog, InvokeRequired is still true, the second run opens the dialog and returns true, Invoke hands that back boxed, and the cast gives Show the same true.

Now take Show() with no arguments, closed with Escape. Today _myOwner is null, the null test short-circuits, base.ShowDialog receives null and Show returns false. Afterwards pOwner is null, the same test short-circuits, base.ShowDialog receives the same null and the method returns _result, which is false. The null test must stay ahead of InvokeRequired, since the owner is optional. An exception raised while the dialog opens still leaves through the same Invoke or direct call, so no cast happens on that path.

The order inside Show matters as well. The busy cursor is set after the dialog closes and before the answer is returned. I therefore keep the answer in a local, set Cursor.Current as now, and then return the local, rather than returning straight from the call. The public signature of Show, with its three optional parameters, stays exactly as it is. The comment at the top says that Show builds the form with an owner and reads _result itself, and both statements stop being true, so that text has to follow.

A test should pin down the answer on both routes. With an owner on the calling thread, and with an owner on another thread, clicking Sim should yield true, and Não, Escape or closing the window should yield false. The cross-thread case deserves most attention, because that is where the return value now passes through Invoke and a cast. A case without an owner should confirm that the dialog still opens on the calling thread.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal Yes/No retry prompt and returns the answer as a bool. Show builds the form with an
- * optional message, optional details and an optional owner. It then opens the form through
- * MyShowDialog, which moves onto the owner's UI thread when needed, and reads _result after the
+ * optional message and optional details. It then hands the optional owner to MyShowDialog, which
+ * opens the form, on the owner's UI thread when needed, and returns _result after the
  * dialog closes. Only the Sim button sets the result to true; Não, Escape and closing the window
  * all yield false.
  */
@@ -13,7 +13,6 @@
     public class FrmTentarNovamente : FrmDefault
     {
         private string _detalhes;
-        private Form _myOwner;
         private FenvoVex.Componentes.LabelDefault lblMensagem;
         private FenvoVex.Componentes.ButtonDefault btnNao;
         private FenvoVex.Componentes.ButtonDefault btnSim;
@@ -25,7 +24,7 @@
         /// </summary>
         private bool _result = false;
 
-        private FrmTentarNovamente(string pMensagem, string pDetalhes, Form pOwner) : base(false, true)
+        private FrmTentarNovamente(string pMensagem, string pDetalhes) : base(false, true)
         {
             InitializeComponent();
 
@@ -38,7 +37,6 @@
             // The details button appears only when there is non-blank text to show.
             btnDetalhes.Visible = (!String.IsNullOrWhiteSpace(pDetalhes));
             _detalhes = pDetalhes;
-            _myOwner = pOwner;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -70,31 +68,28 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void MyShowDialog()
-        {
-            if(_myOwner != null && _myOwner.InvokeRequired)
+        private bool MyShowDialog(Form pOwner)
+        {
+            if (pOwner != null && pOwner.InvokeRequired)
             {
                 // Invoke runs MyShowDialog again on the owner's thread, where InvokeRequired is
-                // false. It blocks until the dialog closes, so _result is set before Show reads
-                // it.
-                _myOwner.Invoke(new EventVoid(MyShowDialog));
+                // false. It blocks until the dialog closes and hands back the answer.
+                return (bool)pOwner.Invoke(new Func<Form, bool>(MyShowDialog), pOwner);
             }
-            else
-            {
-                // With no owner, the dialog opens on the calling thread without an owner window.
-                base.ShowDialog(_myOwner);
-            }
+
+            // With no owner, the dialog opens on the calling thread without an owner window.
+            base.ShowDialog(pOwner);
+            return _result;
         }
 
         public static bool Show(string pMensagem = null, string pDetalhes = null, Form pOwner = null)
         {
-            FrmTentarNovamente form = new FrmTentarNovamente(pMensagem, pDetalhes, pOwner);
-            
-            form.MyShowDialog();            
+            FrmTentarNovamente form = new FrmTentarNovamente(pMensagem, pDetalhes);
+            bool result = form.MyShowDialog(pOwner);
 
             // The cursor is switched to busy after the dialog closes and is not reset here.
             Cursor.Current = Cursors.WaitCursor;
-            return form._result;
+            return result;
         }
 
         #region UI Code
